Wizard pages take their background from the wizard theme, but only as a plain colour assigned at construction. Resetting the back colour drops the theme colour and leaves the page with its parent's background. The designer also treats the untouched theme colour as a custom value to be written into each derived page. Resetting should return to the theme colour, and only a colour that differs from it should count as customised.

The constructor finishes by assigning Enterprise.Wizards.BackColor to BackColor, and nothing ties the page to that value afterwards. To Windows Forms this is an ordinary explicit colour. Control.ResetBackColor clears the explicit colour, so the page falls back to the ambient one from its parent. The designer's test for whether BackColor needs saving only asks whether an explicit colour is set, and after this constructor the answer is always yes. Several wizard pages derive from ClassicWizardPage and run their own InitializeComponent, which executes after this constructor. A theme colour written there as a literal would therefore win over any later change to the theme.

Take a theme colour of White and a parent painted in SystemColors.Control. Today, calling ResetBackColor on a fresh page gives SystemColors.Control, and the designer considers the untouched White worth saving. With the new members, the reset gives White again and the untouched page has nothing to save. If someone sets AliceBlue, it still counts as customised and is saved, and a reset takes the page from AliceBlue back to White.

The reset half is simple, because ResetBackColor is a public virtual method on Control and I can override it. The constructor then calls it too, so the default is applied in one place and the starting colour is the same as before. The saving half needs more care. The component model looks for ShouldSerializeBackColor on the class that declares the property, which is why I also override BackColor with a plain pass-through to the base. Without that override the lookup would stop at Control and never reach my method. A DefaultValue attribute is no alternative, since it needs a compile-time constant and the theme colour is read at run time. Hiding BackColor from serialization altogether would lose colours that a page sets on purpose.

The comparison uses Color's own inequality, which treats a named colour and an unnamed one with the same channels as different. That errs on the safe side: a deliberate choice such as a system colour is kept even if it happens to match the theme on one machine. Assigning Color.Empty directly still means the parent's colour, because the setter only forwards. Derived pages that already have a colour written in their designer code keep it at run time; if it equals the theme, the line should probably disappear the next time the designer saves that page. The private method has no direct caller, so its comment has to say who uses it, or somebody will delete it.

A test should place a page in a parent with a different background, set another colour, call ResetBackColor and expect Enterprise.Wizards.BackColor. It should also fetch the BackColor descriptor through TypeDescriptor.GetProperties and expect ShouldSerializeValue to be false on a fresh page, true after a different colour is set, and false again after the reset. Doing the same on a derived page would confirm that the lookup works through inheritance.

@@ -69,7 +69,7 @@
 			pageTitle = string.Empty;
 			pageGroup = string.Empty;
 			validateOnPageExit = false;
-			this.BackColor = Enterprise.Wizards.BackColor;
+			ResetBackColor();
 		}
 
 
@@ -150,6 +150,37 @@
 
 		#endregion
 
+		#region Back Color
+
+		/// <summary>
+		/// Overridden only so that the designer looks in this class for ShouldSerializeBackColor;
+		/// the base class keeps the value.
+		/// </summary>
+		public override Color BackColor
+		{
+			get { return base.BackColor; }
+			set { base.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Called by the designer through reflection, by name. The theme color is the default
+		/// here, so only a different color is written into a page's designer code.
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+			return BackColor != Enterprise.Wizards.BackColor;
+		}
+
+		/// <summary>
+		/// Goes back to the theme's wizard color instead of the color of the parent control.
+		/// </summary>
+		public override void ResetBackColor()
+		{
+			BackColor = Enterprise.Wizards.BackColor;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
